The user-defined value page has no proper way to choose the value type. The only option is to flip IsChecked on items in ParameterTypes. Nothing keeps exactly one item checked, and the page never announces a change in CanContinue or in the chosen type. Code that needs the type has to search the list and cast the item's Id. Reset depends on the None item staying first in the list.

The page should offer one typed way to read and set the required value type. Setting it should leave exactly one item checked and refresh the continue state straight away.

Today the page holds its value-type choice only as a set of ListItemVM entries in ParameterTypes. The None item starts checked. The doc comment on ParameterTypes says exactly one item is checked, but nothing in the class enforces that. Apart from the constructor, which checks None at the start, the only code here that writes IsChecked is the loop in Reset, which checks the item at index 0 and unchecks the rest. Anything else that wants to change the type has to touch the items directly and keep the exactly-one rule itself.

There is a second gap in notifications. CanContinue reads both FieldName and whether any item is checked. Only the FieldName setter calls OnPropertyChanged(nameof(CanContinue)). When the checked item changes, a bound continue button keeps whatever state it last computed. The doc comment on CanContinue already admits this. Reset has the same problem in a milder form. It clears FieldName, which does announce CanContinue, but that happens before the loop. The type switch that follows is never announced.

Reading the choice is awkward too. The wizard copies the page into the filter with `(ValidationTypes)page.ParameterTypes.First(x => x.IsChecked).Id`. Every consumer would need the same search and cast, and First throws if nothing is checked.

I want a single typed property, SelectedParameterType. The getter returns the ValidationTypes of the first checked item, or ValidationTypes.None when nothing is checked. The setter finds the item whose Id matches, sets IsChecked on every item to whether it is that item, and then raises change notifications for SelectedParameterType and for CanContinue. A small private helper, FindParameterType, does the lookup by Id so the setter and any later caller share one comparison. The Ids are assigned as ValidationTypes values in the constructor, and the wizard already casts them back to ValidationTypes. Unboxing with `(ValidationTypes)x.Id` therefore matches how the Id is already read elsewhere.

I also considered subscribing to PropertyChanged on each ListItemVM so direct IsChecked toggles would re-announce CanContinue. That depends on how ListItemVM raises its own events, which I would have to confirm first. It also does not give callers a typed value or enforce the single choice. A setter on the page is self-contained, uses only what the file already calls, and leaves the items as they are. Code that toggles items directly keeps working exactly as before. It simply gets no new notifications, and I will say so in the CanContinue comment instead of leaving it implied.

The setter ignores a ValidationTypes value that has no item in ParameterTypes. It returns before touching any item and raises no notification. Throwing would fit a stricter API, but nothing else in this file throws. Silently unchecking everything would break the exactly-one rule and turn CanContinue false for no visible reason. The setter does not return early when the value equals the current getter result. If a caller or the view has left two items checked, setting the same type again still brings the list back to one checked item. Re-announcing in that case is harmless.

Reset should use the new setter with ValidationTypes.None instead of comparing each item with ParameterTypes[0]. For the current list the result is the same, because the None item is first. The difference is that Reset no longer depends on the order of the list. It also now announces SelectedParameterType and CanContinue after the type change, so a view refreshes correctly after a reset. The constructor comment that warns "the None item has to stay first in this list" becomes false and must be rewritten. The example in the Reset comment still holds and stays, reworded to refer to the None item by its type.

Two examples show the difference. Take a page with FieldName "Level" and Number checked. Today, if the view unchecks Number and checks Integer by toggling the items, CanContinue is never re-raised. The button shows the last value it saw, and any code that reads the type has to search the list itself. With the change, setting SelectedParameterType to ValidationTypes.Integer leaves only Integer checked and unchecks Number. The getter then reads Integer, and listeners are told that CanContinue is now true, since FieldName is not empty and one item is checked. In the second example, Reset runs with Number checked. Today it leaves only None checked and raises CanContinue once, from the FieldName setter. With the change it still leaves only None checked, and SelectedParameterType reads ValidationTypes.None. It also raises notifications for SelectedParameterType and for CanContinue after the type switch.

Existing callers are unaffected. ParameterTypes keeps its type and contents. FieldName, DefaultValue, SourcePage, SetSourcePage and CompletePage are unchanged. The cast-and-First expression in the wizard still compiles and gives the same value. It could later be replaced with the property, but that belongs to the wizard. The class header comment also gets a sentence describing the new property, so that the summary of what this view model offers stays accurate.

A test should cover several cases. A fresh page reads ValidationTypes.None. Setting each of the five types leaves exactly one item checked, and it is the item with that Id. Setting a type raises PropertyChanged for both SelectedParameterType and CanContinue. An unknown cast value such as (ValidationTypes)999 changes nothing and raises nothing. When two items are forced checked, setting one of their types leaves only that one checked. After Reset the type is None, and the two notifications fire even when only the type was changed.

@@ -3,6 +3,8 @@
  * optional default and picks the required value type from ParameterTypes. FieldName is required,
  * so its setter re-announces CanContinue; DefaultValue is optional and does not. The page that
  * routed here is stored through SetSourcePage. CompletePage goes to NextPageId with no argument.
+ * SelectedParameterType reads and sets the chosen type, keeps exactly one item checked and
+ * re-announces CanContinue.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,12 +57,39 @@
         /// </summary>
         public ObservableCollection<ListItemVM> ParameterTypes { get; }
 
+        /// <summary>
+        /// The type the value must have, taken from the first checked item of ParameterTypes, or
+        /// ValidationTypes.None when no item is checked. Setting it checks the matching item,
+        /// unchecks all others and re-announces CanContinue. A value with no item in
+        /// ParameterTypes is ignored.
+        /// </summary>
+        public ValidationTypes SelectedParameterType
+        {
+            get
+            {
+                var checkedItem = ParameterTypes.FirstOrDefault(x => x.IsChecked);
+                return checkedItem == null ? ValidationTypes.None : (ValidationTypes)checkedItem.Id;
+            }
+            set
+            {
+                var match = FindParameterType(value);
+                if (match == null)
+                    return;
+                foreach (var item in ParameterTypes)
+                {
+                    item.IsChecked = item == match;
+                }
+                OnPropertyChanged(nameof(SelectedParameterType));
+                OnPropertyChanged(nameof(CanContinue));
+            }
+        }
+
         public OptionPageVM SourcePage => _sourcePage;
 
         public PageUserDefined()
         {
             // None (text) is checked from the start, so at first CanContinue depends only on
-            // FieldName. Reset re-checks index 0, so the None item has to stay first in this list.
+            // FieldName. Reset selects the None item by its Id, not by its position in this list.
             ParameterTypes = new ObservableCollection<ListItemVM>
             {
                 new ListItemVM { Id = ValidationTypes.None, Value = MCResources.Wizard_Parameter_DataValidation_TextLabel, IsChecked = true },
@@ -77,9 +106,14 @@
             OnPropertyChanged(nameof(SourcePage));
         }
 
+        private ListItemVM FindParameterType(ValidationTypes type)
+        {
+            return ParameterTypes.FirstOrDefault(x => (ValidationTypes)x.Id == type);
+        }
+
         /// <summary>
-        /// CanContinue reads IsChecked on the items, but within this class only the FieldName
-        /// setter re-announces CanContinue.
+        /// CanContinue reads IsChecked on the items. The FieldName and SelectedParameterType
+        /// setters re-announce it; toggling IsChecked directly on an item does not.
         /// </summary>
         public override bool CanContinue => !string.IsNullOrEmpty(FieldName) && ParameterTypes.Any(x => x.IsChecked);
 
@@ -94,12 +128,9 @@
             // call.
             FieldName = string.Empty;
             DefaultValue = string.Empty;
-            foreach (var item in ParameterTypes)
-            {
-                // Checks the first item and unchecks the rest. Example: with Number checked, Reset
-                // leaves only None (text) checked, so the exactly-one rule still holds.
-                item.IsChecked = item == ParameterTypes[0];
-            }
+            // Checks the None (text) item and unchecks the rest. Example: with Number checked,
+            // Reset leaves only None (text) checked, so the exactly-one rule still holds.
+            SelectedParameterType = ValidationTypes.None;
         }
     }
 }
